Typing in the free-text answer box writes to the session repository on every text change, so a ten-character answer produces ten back-to-back updates. Worse, just opening a question puts its saved answer into the box, and that change is treated as typing: it overwrites StoredAnswer with UserAnswer and issues a save although nothing was edited. Clearing an answer saves twice.

Answers should still reach the Question immediately. The repository should be written once typing pauses, and also when focus leaves the box, the question changes or the view unloads. Loading a question must never write anything.

Today the TextChanged handler, onContentKeyUp, calls readNewUserAnswer for every change of the box. That copies the text into UserAnswer and StoredAnswer and then calls updateSessionItem, which finds the attempt and calls SessionItemRepository.UpdateAsync. Typing "cat" therefore issues three updates, with "c", "ca" and "cat". The intermediate writes are pure noise. They probably reach the repository in order, but nothing in this class guarantees that, since the returned task is never awaited.

The second problem hides in OnDataContextChanged. It sets AnswerBox.Text = od.UserAnswer. Whenever that differs from what the box held, TextChanged fires and the same path runs. Take a question whose UserAnswer is "42" and whose StoredAnswer is "41", opened after a question answered "7". Today StoredAnswer becomes "42" and UpdateAsync runs with "42", even though the user only navigated. A question whose UserAnswer is null shows an empty box, and its UserAnswer ends up as "" if the box was not already empty.

ClearAnswer has the same echo. It empties the Question fields, sets the box to "", and that change calls readNewUserAnswer, which saves. Then ClearAnswer calls updateSessionItem again, so one clear means two writes of the same empty answer.

I split "copy to the Question" from "write to the repository". The copy stays immediate, because other code, the hint and probably the response panel, read UserAnswer right away. ResponsePanel.RefreshHint still runs in onContentKeyUp right after the copy. Only the repository write moves behind a DispatcherTimer. Each edit records the question as pending and restarts the timer, so the write happens once, 750 milliseconds after the last change. Typing "cat" now sets UserAnswer to "c", "ca" and "cat" at once, but produces a single UpdateAsync with "cat".

I use a DispatcherTimer rather than a Task.Delay or a threading timer. Its Tick runs on the UI thread, the same thread that owns DataContext and the text box, so no marshalling is needed. Restarting it is a plain Stop and Start. It needs the System.Windows.Threading import.

A delayed write can run after the view has already moved to a new question. So updateSessionItem can no longer read DataContext, and it now takes the Question to save. The pending question is held in a field, and a single FlushPendingAnswer stops the timer, clears the field and writes that question if there was one. Every path that must write goes through it: the timer tick, losing keyboard focus on the box, OnUnloaded, the start of OnDataContextChanged, and the two explicit operations.

Flushing at the start of OnDataContextChanged matters most. It keeps the pending question equal to either null or the current DataContext. An answer typed just before pressing "next" is written right away, with no wait for the timer. The flush runs before the type check, so switching to a non-Question context also saves.

To stop the load echo, OnDataContextChanged sets AnswerBox.Text inside a flag that is raised for the assignment and lowered in a finally block. While the flag is up, onContentKeyUp neither copies nor schedules anything. For the example above, StoredAnswer stays "41" and no UpdateAsync runs when the question is opened. A null UserAnswer stays null instead of turning into "". Callers can notice that, though the task does not name it. If the box already held the same text, WPF raises no TextChanged at all, and nothing changes there.

readNewUserAnswer is internal, and other screens may call it and expect the answer stored at once. It keeps that contract. It copies the text, marks the current question as pending and flushes. This writes exactly once and cancels any delayed write that typing had already scheduled for the same question. A plain direct write would instead leave that delayed write pending, and it would run again later.

ClearAnswer uses the same loading flag around clearing the box, then marks the question pending and flushes. That gives one write instead of two, and it drops any delayed write for the old text, so a late tick can never put the cleared answer back. The hint refresh at its end stays. So does the order in which the Question fields are cleared before the box, and I reword the comment there to describe the flag.

Unloaded is not always raised when an application shuts down. So FlushPendingAnswer is internal, and the exam screen can call it before submitting or closing a session. Nothing requires that call: the focus-loss and question-change flushes already cover the usual ways of leaving the box. One remaining window is a session replaced under the view without a context change. A flush would then look the attempt up in the new session, probably not find it, and leave the answer only on the Question. That matches what updateSessionItem already does when no attempt matches.

UseSavedSessions makes the box read-only, so no text changes arise there and nothing is scheduled. UpdateResponseVisibility, ApplyLayout and the layout subscription are untouched. The header comment of the class describes the old immediate save, and the summaries of readNewUserAnswer, updateSessionItem and OnDataContextChanged no longer match what they do, so I reword them.

A test should pin down the following. Three quick edits produce one repository update carrying the final text. Assigning a Question whose answer differs from the box leaves StoredAnswer unchanged and writes nothing. Switching questions right after typing writes the old question's answer, under its own id, before the new one loads. ClearAnswer writes exactly once with an empty answer, and no later tick overrides it. readNewUserAnswer after typing writes once, not twice.

@@ -1,9 +1,12 @@
 /*
  * A question view that shows a question's HTML in a read-only viewer beside a free-text answer
  * box, and stores typed text back into the session. When the data context changes to a Question,
- * the layout is reapplied and the box, viewer and response panel are reloaded. Each text change
- * copies the answer onto the Question and then onto the matching ExamAttempt, which is passed to
- * SessionItemRepository.UpdateAsync. Two grid arrangements are chosen by AppSettings and follow
+ * the layout is reapplied and the box, viewer and response panel are reloaded, after any answer
+ * still pending for the previous question has been saved. Each text change copies the answer onto
+ * the Question at once; the matching ExamAttempt is updated and passed to
+ * SessionItemRepository.UpdateAsync only once typing pauses, focus leaves the box, the question
+ * changes or the control unloads. Text loaded into the box from the Question is not saved back.
+ * Two grid arrangements are chosen by AppSettings and follow
  * its LayoutChanged event for as long as the control is loaded. The response panel's parts are
  * shown or hidden depending on ExamViewModel.Instance.IsLocked.
  */
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Simulator.Repos;
 using Simulator.DataClasses;
 using Simulator.ServiceClasses;
@@ -22,22 +26,55 @@
     /// </summary>
     public partial class TypedAnswerView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// How long typing has to pause before the answer is written to the repository.
+        /// </summary>
+        private static readonly TimeSpan AnswerSaveDelay = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// Delays the repository write until typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer answerSaveTimer;
+
+        /// <summary>
+        /// The question whose typed answer has not yet been written to its attempt, or null.
+        /// </summary>
+        private Question pendingAnswerQuestion;
+
+        /// <summary>
+        /// True while the box is filled from code, so the resulting text change is not taken
+        /// as a new answer.
+        /// </summary>
+        private bool isLoadingAnswer;
+
+        #endregion
+
         #region Constructor
 
         public TypedAnswerView()
         {
             this.InitializeComponent();
+
+            this.answerSaveTimer = new DispatcherTimer { Interval = AnswerSaveDelay };
+            this.answerSaveTimer.Tick += this.OnAnswerSaveTimerTick;
+            this.AnswerBox.LostKeyboardFocus += this.OnAnswerBoxLostKeyboardFocus;
         }
 
         #endregion
 
         /// <summary>
-        /// Runs on every question change. The layout is reapplied first, then the answer box and
-        /// the response panel are loaded from the new Question. Any other data context leaves them
-        /// as they were.
+        /// Runs on every question change. Any answer still pending for the previous question is
+        /// saved first, then the layout is reapplied, then the answer box and the response panel
+        /// are loaded from the new Question. Any other data context leaves them as they were.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The pending question is still the previous one here, so its answer is written under
+            // its own id before anything is loaded.
+            this.FlushPendingAnswer();
+
             // Runs before the type check, so a data context that is not a Question still gets the
             // current arrangement.
             this.ApplyLayout();
@@ -47,7 +84,17 @@
             {
                 // Updates the Answer Control
                 ResponsePanel.Visibility = ExamViewModel.Instance.IsLocked ? Visibility.Visible : Visibility.Collapsed;
-                AnswerBox.Text = od.UserAnswer;
+                // Loading the stored answer is not an edit, so the text change it raises neither
+                // rewrites the Question nor saves.
+                this.isLoadingAnswer = true;
+                try
+                {
+                    AnswerBox.Text = od.UserAnswer;
+                }
+                finally
+                {
+                    this.isLoadingAnswer = false;
+                }
                 // Editing is blocked whenever ExamViewModel reports UseSavedSessions.
                 AnswerBox.IsReadOnly = ExamViewModel.Instance.UseSavedSessions;
 
@@ -70,6 +117,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // An answer typed just before the view leaves the tree is written now instead of
+            // waiting for the timer.
+            this.FlushPendingAnswer();
             AppSettings.LayoutChanged -= this.AppSettings_LayoutChanged;
         }
 
@@ -190,8 +240,13 @@
             if (od != null)
             {
                 // Runs on every text change, not only on key release, so each edit copies the
-                // answer and may issue a repository update.
-                readNewUserAnswer();
+                // answer onto the Question at once. The repository write is only scheduled, and
+                // text placed in the box by code is neither copied back nor saved.
+                if (!this.isLoadingAnswer)
+                {
+                    this.copyAnswerToQuestion(od);
+                    this.scheduleAnswerSave(od);
+                }
 
                 if (ResponsePanel.Visibility == Visibility.Visible)
                 {
@@ -208,18 +263,18 @@
         }
 
         /// <summary>
-        /// Reads the new answer into the data context.
+        /// Reads the new answer into the data context and saves it at once.
         /// </summary>
         internal void readNewUserAnswer()
         {
             Question od = DataContext as Question;
             if (od != null)
             {
-                // UserAnswer and StoredAnswer always receive the same text.
-                od.UserAnswer = AnswerBox.Text;
-                // updateSessionItem reads UserAnswer, so both fields must be set before it runs.
-                od.StoredAnswer = AnswerBox.Text;
-                updateSessionItem();
+                this.copyAnswerToQuestion(od);
+                // Marking the question as pending and flushing writes it exactly once, and also
+                // cancels a delayed write that typing may have scheduled for it.
+                this.pendingAnswerQuestion = od;
+                this.FlushPendingAnswer();
             }
         }
 
@@ -233,10 +288,20 @@
             {
                 od.UserAnswer = "";
                 od.StoredAnswer = "";
-                // The box is cleared after the Question's fields, so any text-change handling that
-                // follows sees an already empty answer.
-                AnswerBox.Text = "";
-                updateSessionItem();
+                // The box is cleared after the Question's fields and while loading is flagged, so
+                // the text change it raises neither copies nor schedules anything. The one write
+                // below replaces any delayed write still pending for this question.
+                this.isLoadingAnswer = true;
+                try
+                {
+                    AnswerBox.Text = "";
+                }
+                finally
+                {
+                    this.isLoadingAnswer = false;
+                }
+                this.pendingAnswerQuestion = od;
+                this.FlushPendingAnswer();
 
                 if (ResponsePanel.Visibility == Visibility.Visible)
                 {
@@ -246,11 +311,12 @@
         }
 
         /// <summary>
-        /// Updates the current session item with the data in the answer.
-        /// </summary>
-        private void updateSessionItem()
-        {
-            Question od = DataContext as Question;
+        /// Updates the session item of the given question with the data in its answer.
+        /// </summary>
+        private void updateSessionItem(Question od)
+        {
+            // The question is passed in rather than read from DataContext, because a delayed
+            // write can run after the view has already moved on to another question.
             if (od != null)
             {
                 // When no attempt matches the question id, the answer stays only on the Question
@@ -267,6 +333,57 @@
         }
 
         /// <summary>
+        /// Copies the text of the answer box onto the given question.
+        /// </summary>
+        private void copyAnswerToQuestion(Question od)
+        {
+            // UserAnswer and StoredAnswer always receive the same text.
+            od.UserAnswer = AnswerBox.Text;
+            // updateSessionItem reads UserAnswer, so both fields must be set before it runs.
+            od.StoredAnswer = AnswerBox.Text;
+        }
+
+        /// <summary>
+        /// Schedules the repository write for the given question once typing pauses.
+        /// </summary>
+        private void scheduleAnswerSave(Question od)
+        {
+            // Restarting the timer on every edit means the write happens only after
+            // AnswerSaveDelay has passed without another change.
+            this.pendingAnswerQuestion = od;
+            this.answerSaveTimer.Stop();
+            this.answerSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the pending answer, if any, to its session item right away.
+        /// </summary>
+        internal void FlushPendingAnswer()
+        {
+            this.answerSaveTimer.Stop();
+
+            // The field is cleared before the write, so a flush that runs again from another
+            // path does not store the same answer twice.
+            Question od = this.pendingAnswerQuestion;
+            this.pendingAnswerQuestion = null;
+            if (od != null)
+            {
+                this.updateSessionItem(od);
+            }
+        }
+
+        private void OnAnswerSaveTimerTick(object sender, EventArgs e)
+        {
+            this.FlushPendingAnswer();
+        }
+
+        private void OnAnswerBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the box counts as finishing the answer, so it is stored without waiting.
+            this.FlushPendingAnswer();
+        }
+
+        /// <summary>
         /// Blocks mouse wheel input while Ctrl is held.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
